The list of try counts offered for the password setting is always 3 to 10, but a device block or a settings dictionary can load a count outside it, such as 15. The setting then holds a value its own list lacks, so a selector built on that list has nothing to show as chosen.

The list should include such a count, in numeric order, whenever a block can carry it (0 to 254). It should stay on offer after the user picks another count, until the next load, and the UI should be told when the list changes. Stored formats and defaults stay unchanged.

The setting has two halves that ought to agree and do not. NumberOfTriesOptions answers every read with a fresh array of 3 to 10, whatever the object holds. NumberOfTries accepts any integer: its setter only checks that the value differs from the current one, then stores it and notifies.

The loads go straight through that setter. Update(byte[]) takes byte 35 as the count whenever it is not 0xFF, and the dictionary load converts the NumOfTries text and assigns the result. Neither asks whether the number is one the list offers, so an unlisted count is an ordinary outcome of loading and not a corrupted state.

Take a block whose byte 35 is 15. Today IsPasswordEnabled becomes true, NumberOfTries becomes 15, and NumberOfTriesOptions still returns 3, 4, 5, 6, 7, 8, 9, 10. A selector that binds its items to one property and its selection to the other probably shows an empty box, so the user cannot see what the device is really set to. With the new lines the same block gives NumberOfTries 15 and a list of 3 to 10 followed by 15.

A low value shows why the order matters. Byte 35 equal to 1 loads a count of 1, and today the list starts at 3 regardless. I want the result to read 1, 3, 4 and so on up to 10, so the extra count has to be sorted into place and not merely stuck on the end. Array.Sort on nine small integers is plenty for that.

One alternative is to force a loaded count into the 3 to 10 range. I reject it because it would quietly alter the configuration: a device holding 15 would appear as 10, and the next write would put 10 in the block without anyone choosing it. Reporting what was loaded is the job of the two Update methods, so the list should bend and not the value.

Another option is to widen the fixed list to everything a byte can hold. That turns a short choice into a couple of hundred entries and invites counts the present list deliberately leaves out. Keeping the eight standard counts and adding at most one more keeps the choice short, and whoever loads a standard count sees exactly the list they see today.

The simplest version would derive the extra entry from the current count alone. The trouble comes when the user moves from 15 to 5: the 15 would vanish from the list in the middle of the selection, and there would be no way back to the value the device had. So I remember the unlisted count separately in _UnlistedTries. Choosing a standard count through the setter leaves it alone, and only a load decides afresh whether there is one.

That means a load and a setter call need slightly different rules. The setter replaces the remembered count only when it receives another unlisted one, while a load also clears it when the new count is standard. LoadNumberOfTries carries the second rule, and both paths end in SetNumberOfTries, which does the storing and notifying in one place. A disabled block goes through the load path with the default of 10, so it clears any earlier extra entry as well.

Notification order deserves care. If NumberOfTries were announced first, a bound selector would look for 15 in the old list and fail to find it. SetNumberOfTries therefore stores both fields before raising anything, announces NumberOfTriesOptions next, and NumberOfTries last. A listener that reads either property during the first notification already gets the matching pair, and by the second one the list contains the count.

Each notification is raised only when its own value changes. Suppose the device holds 15, the user picks 5, and a block with 5 is then loaded. The count does not change, so NumberOfTries stays silent, but the list loses its 15 and says so. Setting the same count twice remains silent, as the present guard ensures.

Not every integer belongs in the list. The block stores the count in a single byte, and 0xFF there marks a disabled password, so only 0 to 254 can be carried as a count. A dictionary holding 300 still sets NumberOfTries to 300, just as it does now, but 300 is not offered because the block has no room for it. Zero is offered when loaded, since byte 35 can hold it and Update reads it as a count.

This rule depends on the same marker the block code uses, which is why I give the layout numbers names. GetLowLevelData currently spells out 36, 35 and 0xFF, and Update(byte[]) repeats 35 and 0xFF and writes the default as 0x0A. If the list has to know where the range of counts ends, a third literal 0xFF would be one too many. The constants have the same values, so the bytes written and the way they are read do not change.

Existing callers keep working. The property types and names are unchanged, NumberOfTriesOptions still hands out a new array on each read, and I clone the shared standard array so that no caller can alter it. ConfigUiHost builds this setting and exposes it as Password, and a test assigns NumberOfTries = 5 through the setter; that assignment still stores 5 and leaves the list at its eight entries. Code that assumes exactly eight options would notice a ninth, though only after an unlisted count arrives, and whether any such code exists still has to be checked.

A test should load a block with byte 35 set to 15 and expect the ninth entry, then assign 5 and expect 15 still on offer, then load a block with 0xFF there and expect 10 with the standard list. A second should load 1 and check the sorted order. A third should record notifications and pin the list before the count. The dictionary path needs its own case with 15, plus one with 300 to show that the count is kept and the list stays standard.

@@ -2,7 +2,8 @@
  * Holds whether a password is enabled and how many tries are allowed, and moves these values
  * between the UI, a settings dictionary and a 36-byte device block. GetLowLevelData and
  * Update(byte[]) write and read the same byte layout. GetSettingsDictionary and Update(SetInfo)
- * write and read the same Enabled and NumOfTries keys.
+ * write and read the same Enabled and NumOfTries keys. A loaded try count that is not one of the
+ * standard choices is added to the choices offered to the UI until the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,28 @@
 
 namespace PelvaVio.UiCore {
 	public class SettingPassword : ConfigUiItem, ISettingsGetData, ISettingsGetDictionary, ISettingsUpdate {
+		const int BlockLength = 36;
+		/// <summary>
+		/// Position of the try count in the device block. The hash bytes fill everything before it.
+		/// </summary>
+		const int TriesOffset = 35;
+		/// <summary>
+		/// Fills the whole block when the password is disabled, so it can never be a try count.
+		/// </summary>
+		const byte DisabledMarker = 0xFF;
+		/// <summary>
+		/// The initial count, and the one Update(byte[]) restores when a block shows the password
+		/// disabled.
+		/// </summary>
+		const int DefaultTries = 10;
+		static readonly int[] _StandardTries = { 3, 4, 5, 6, 7, 8, 9, 10 };
+
 		bool _IsPasswordEnabled;
+		int _NumberOfTries = DefaultTries;
 		/// <summary>
-		/// The default of 10 matches the count Update(byte[]) restores when a block shows the
-		/// password disabled.
+		/// The count offered in addition to the standard ones, or null if there is none.
 		/// </summary>
-		int _NumberOfTries = 10;
+		int? _UnlistedTries;
 
 		public SettingPassword(string Key, ConfigUiHost ConfigHost, ConfigUiItem Parent, ConfigSource ConfigSrc) {
 			_Key = Key;
@@ -45,18 +62,55 @@
 		public int NumberOfTries {
 			get { return _NumberOfTries; }
 			set {
-				if (value != _NumberOfTries) {
-					_NumberOfTries = value;
-					NotifyPropertyChanged("NumberOfTries");
-				}
+				// Choosing a standard count keeps the unlisted one on offer, so the user can go
+				// back to it.
+				SetNumberOfTries(value, IsUnlistedTries(value) ? value : _UnlistedTries);
 			}
 		}
 		/// <summary>
-		/// Each read returns a new array listing 3 to 10, and every one of these fits the single
-		/// byte GetLowLevelData stores.
+		/// Each read returns a new array listing 3 to 10 and, in numeric order, the unlisted count
+		/// if there is one. Every one of these fits the single byte GetLowLevelData stores.
 		/// </summary>
 		public int[] NumberOfTriesOptions {
-			get { return new int[] { 3, 4, 5, 6, 7, 8, 9, 10 }; }
+			get {
+				if (!_UnlistedTries.HasValue) {
+					return (int[])_StandardTries.Clone();
+				}
+				var Options = new int[_StandardTries.Length + 1];
+				_StandardTries.CopyTo(Options, 0);
+				Options[_StandardTries.Length] = _UnlistedTries.Value;
+				Array.Sort(Options);
+				return Options;
+			}
+		}
+
+		/// <summary>
+		/// True for a count that the device block can carry but the standard choices lack.
+		/// </summary>
+		static bool IsUnlistedTries(int Tries) {
+			return Tries >= 0 && Tries < DisabledMarker && Array.IndexOf(_StandardTries, Tries) < 0;
+		}
+
+		/// <summary>
+		/// Takes a count from a device block or a settings dictionary. Unlike the NumberOfTries
+		/// setter, this drops an unlisted count left over from an earlier load.
+		/// </summary>
+		void LoadNumberOfTries(int Tries) {
+			SetNumberOfTries(Tries, IsUnlistedTries(Tries) ? Tries : (int?)null);
+		}
+
+		void SetNumberOfTries(int Tries, int? Unlisted) {
+			bool OptionsChanged = Unlisted != _UnlistedTries;
+			bool TriesChanged = Tries != _NumberOfTries;
+			_UnlistedTries = Unlisted;
+			_NumberOfTries = Tries;
+			// The options go first, so that the UI can find the new count among them.
+			if (OptionsChanged) {
+				NotifyPropertyChanged("NumberOfTriesOptions");
+			}
+			if (TriesChanged) {
+				NotifyPropertyChanged("NumberOfTries");
+			}
 		}
 
 		#region ISettingsGetData Members
@@ -72,16 +126,16 @@
 		/// 0xFF. The second tuple item is always null.
 		/// </summary>
 		public Tuple<byte[], byte[]> GetLowLevelData(Mem WriteData) {
-			var Data = new byte[36];
+			var Data = new byte[BlockLength];
 			//WriteData
 			if (_IsPasswordEnabled) {
 				string PasswordKey = SetSrc.GetFrontPanelPasswordSetting();
-				Buffer.BlockCopy(PasswordHash.CreateHash(((SettingNumber)_Host.GetIFindControl().FindControl(PasswordKey)).UserValue), 0, Data, 0, 35);
-				Data[35] = (byte)_NumberOfTries;
+				Buffer.BlockCopy(PasswordHash.CreateHash(((SettingNumber)_Host.GetIFindControl().FindControl(PasswordKey)).UserValue), 0, Data, 0, TriesOffset);
+				Data[TriesOffset] = (byte)_NumberOfTries;
 			}
 			else {
 				for (int i = 0; i < Data.Length; i++) {
-					Data[i] = 0xFF;
+					Data[i] = DisabledMarker;
 				}
 			}
 			return new Tuple<byte[], byte[]>(Data, null);
@@ -118,7 +172,7 @@
 			else {
 				IsPasswordEnabled = false;
 			}
-			NumberOfTries = Convert.ToInt32(Data["NumOfTries"], new CultureInfo(string.Empty));
+			LoadNumberOfTries(Convert.ToInt32(Data["NumOfTries"], new CultureInfo(string.Empty)));
 		}
 		/// <summary>
 		/// This should never be called if CanDoDeviceUpdate returns false;
@@ -126,15 +180,16 @@
 		public void Update(byte[] Data) {
 			// This reads the layout GetLowLevelData writes, so Data needs at least 36 bytes. For
 			// example, byte 35 = 5 gives an enabled password with 5 tries, and 0xFF gives a
-			// disabled one with the count reset to 10.
-			if (Data[35] != 0xFF) {
+			// disabled one with the count reset to 10. A count such as 15 is kept as it is and
+			// joins NumberOfTriesOptions.
+			if (Data[TriesOffset] != DisabledMarker) {
 				//This byte starts with 0xFF if the password is not enabled. Otherwise, it is a number.
 				IsPasswordEnabled = true;
-				NumberOfTries = Data[35];
+				LoadNumberOfTries(Data[TriesOffset]);
 			}
 			else {
 				IsPasswordEnabled = false;
-				NumberOfTries = 0x0A;
+				LoadNumberOfTries(DefaultTries);
 			}
 		}
 		#endregion
